A download writes straight over the existing file of the same name. If the transfer breaks off, the earlier good copy is gone and a truncated one sits in its place. A response that ends before its announced length is even reported as finished, so an update can go ahead on half a file. An existing file should survive any failed transfer, no fragment should remain under the target name, and a short response should be reported as a failure like any other. It is acceptable that an unwritable target only shows up after the transfer.

DownloadFile opens its target with FileMode.Create under the final name as soon as there is a response. That call truncates whatever is already there, before a single byte of the new content is read. From then until the last write, the only copy on disk is an incomplete one. If a read or a write throws, the catch block logs the message and raises EndDownload(false) and LoadError, but it does nothing about the file. The caller is told about the failure, and the fragment stays behind looking like a real file.

The second gap is quieter. The read loop runs while readSize is above zero, so a read of 0 bytes is taken as the end of the file. After it the streams are closed and OnEndDownload(true) is raised, with nothing comparing the running total to the length the response announced. If a stream simply stops early with a 0 instead of throwing, the method calls that a success.

This matters because of who relies on the answer. The update form fetches the version file into an update folder under the application directory, and the start-up code stores the EndDownload flag as its record of whether the download finished. The downloader subclasses branch on the returned bool as well. A false success therefore probably travels straight into the next step of the update, where a truncated file is much harder to recognise for what it is.

Take a response that announces 25000 bytes and ends after 20480. Under the present lines _cur stands at 20480, listeners get EndDownload(true), the method returns true and the target holds 20480 bytes. With the new lines CheckReceived(25000) finds 20480 below 25000 and throws an IOException reading "Download incomplete: 20480 of 25000 bytes received." The existing catch block then logs it, raises EndDownload(false) and LoadError, and returns false.

Now take a target that already holds a good 3000-byte file, and a connection that throws after 10240 bytes have been written. Today the 3000 bytes vanish when the stream is opened, and a 10240-byte fragment is left under that name. Afterwards the 10240 bytes go to a neighbour with the suffix .part, which is deleted in the catch block, and the 3000-byte file is never touched.

The simplest alternative is to keep writing to the final name and delete the file on failure. That removes the fragment but still loses the earlier copy, and it does nothing if the process is killed midway. Buffering the whole response in memory would protect the target until the end, but the final write could still fail halfway, and update files can be large. Writing beside the target and renaming is the approach that covers both, and being in the same directory the rename needs no second copy of the data.

For the comparison I take the length from the current response and not from _contentlength. That field can still carry a value from an earlier response, which is tolerable for a progress bar but would make a perfectly good download fail here. So a local variable, expected, is read from response.ContentLength just before the partial file is opened. What StartDownload reports does not change, since it still receives _contentlength.

The comparison is deliberately one-sided. A length of zero or below means nothing useful was announced, so such a response passes exactly as it does now. More bytes than announced are also accepted: GetRequest has a useBinary switch, and a text mode transfer can convert line endings and grow on the way. Only a shortfall is treated as proof that something is missing. If a subclass turns on automatic decompression, the announced length and the decoded total need to be checked against each other; I expect the platform reports no length in that case.

Order matters at the end of the transfer. Both the file and the response are closed first, because an open file cannot be renamed under the sharing mode used here, and because closing a response may itself raise a late error. Only then come the length check and the move, and EndDownload(true) follows last. Listeners therefore keep the guarantee they have today, that the complete file is in place under its real name when they are told about success.

Moving into place has two cases. Without an earlier file, File.Move is enough. With one, File.Replace does the exchange, and I give it a backup name because without one a failure in the middle of the exchange can cost the old file. If the replacement throws, the target is missing and the backup exists, the backup is moved back before the exception carries on to the catch block. After a successful exchange the backup is deleted quietly, since a leftover there is no reason to call the download failed.

The catch block needs some care too. The partial file has to be closed before it can be deleted, and closing flushes buffered data, which can throw again on a full disk. If that escaped, neither EndDownload(false) nor LoadError would be raised. So closing and deleting go into DiscardPart, which swallows errors just as the file's own LogEvent does. The original exception is the one that gets logged and handed to listeners.

A few consequences are worth accepting knowingly. A target that is read-only or locked fails today when the stream is opened, before StartDownload; now it is normally discovered only when the finished file is moved, after the progress events. A process killed mid-transfer can leave a .part file behind, which the next attempt overwrites through FileMode.Create. Whether later update steps sweep up everything in the update folder still has to be checked, because such a leftover would then be included.

One case stays as it is. If a listener throws while handling EndDownload(true), the same catch block runs and raises EndDownload(false), even though the file is complete. By then the partial file has already been renamed, so discarding it finds nothing and the new target remains. I leave that alone, because changing how listener errors are treated is a separate question from protecting the file on disk.

Tests can use a small subclass with a fake WebRequest whose stream is scripted. They should pin down a short response failing with the earlier file byte for byte intact, a throwing stream doing the same, and a success replacing an earlier file with neither a .part nor a .replaced file left. A response announcing no length and one delivering more than announced should both still succeed. I would also assert the event order on failure, EndDownload(false) and then LoadError, so that the clean-up cannot disturb it later.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared download logic for update downloaders, whose concrete subclasses build the
- * WebRequest and implement Download. DownloadFile reads a response in 10 KB chunks into a file
- * under localPath. It raises StartDownload with the length, Downloading with the running byte
- * total after each read, and then EndDownload. On any failure it writes the message to the error
- * log, raises EndDownload(false) and then LoadError, and returns false. TestConnect probes the
- * server by requesting the configured version file.
+ * WebRequest and implement Download. DownloadFile reads a response in 10 KB chunks into a partial
+ * file under localPath, which takes the target's name only once it is complete, so a failed
+ * transfer leaves an earlier file of that name alone. It raises StartDownload with the length,
+ * Downloading with the running byte total after each read, and then EndDownload. On any failure,
+ * a response shorter than announced included, it removes the partial file, writes the message to
+ * the error log, raises EndDownload(false) and then LoadError, and returns false. TestConnect
+ * probes the server by requesting the configured version file.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
         /// </summary>
         private long _cur = 0;
 
+        // Appended to the target path while a transfer is running.
+        private const string PartSuffix = ".part";
+        // Appended to the path of the earlier file while the new one takes its place.
+        private const string ReplacedSuffix = ".replaced";
+
         public abstract void Download(string serverUrl, string fileName, string localPath);
         /// <summary>
         /// Returns true only if a response for the version file arrives; any exception, including a
@@ -69,8 +76,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only if the whole response was received and stored as fileName under
+        /// localPath; a failed transfer leaves an earlier file of that name unchanged.
+        /// </summary>
         protected bool DownloadFile(WebRequest request, string localPath, string fileName)
         {
+            // The path is joined with a backslash.
+            string filePath = localPath + "\\" + fileName;
+            string partPath = filePath + PartSuffix;
             WebResponse response = null;
             FileStream fs = null;
             try
@@ -85,9 +99,11 @@
 
                 int readSize;
 
-                // FileMode.Create overwrites an existing file of the same name; the path is joined
-                // with a backslash.
-                fs = new FileStream(localPath + "\\" + fileName, FileMode.Create, FileAccess.Write);
+                // Taken from this response, as _contentlength may stem from an earlier one.
+                long expected = response.ContentLength;
+
+                // FileMode.Create overwrites a partial file left behind by an interrupted run.
+                fs = new FileStream(partPath, FileMode.Create, FileAccess.Write);
                 this.OnSratDownload(_contentlength);
 
                 // The final read returns 0 and still raises Downloading with the unchanged total:
@@ -104,15 +120,20 @@
                     OnDownloading(_cur);
                 } while (readSize > 0);
 
-                // Streams are closed before EndDownload(true) so the file is complete when
-                // listeners react; the finally block closes them again to cover the failure path.
+                // Streams are closed before the partial file is renamed, and that happens before
+                // EndDownload(true) so the file is complete when listeners react; the finally
+                // block closes them again to cover the failure path.
                 fs.Close();
                 response.Close();
 
+                CheckReceived(expected);
+                PutInPlace(partPath, filePath);
+
                 OnEndDownload(true);
             }
             catch (Exception e)
             {
+                DiscardPart(fs, partPath);
                 this.LogEvent(e.Message);
                 this.OnEndDownload(false);
                 this.OnLoadError(e);
@@ -124,6 +145,66 @@
                 if (response != null) response.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws when fewer bytes arrived than the response announced. A length of zero or less
+        /// means none was announced; a surplus is accepted, as a text mode transfer may grow.
+        /// </summary>
+        private void CheckReceived(long expected)
+        {
+            if (expected > 0 && _cur < expected)
+            {
+                throw new IOException(string.Format("Download incomplete: {0} of {1} bytes received.", _cur, expected));
+            }
+        }
+
+        /// <summary>
+        /// Gives the partial file its final name. An earlier file of that name is set aside during
+        /// the exchange and put back if the exchange fails halfway.
+        /// </summary>
+        private static void PutInPlace(string partPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(partPath, filePath);
+                return;
+            }
+
+            string replacedPath = filePath + ReplacedSuffix;
+            try
+            {
+                File.Replace(partPath, filePath, replacedPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(filePath) && File.Exists(replacedPath)) File.Move(replacedPath, filePath);
+                throw;
+            }
+            DeleteQuietly(replacedPath);
+        }
+
+        /// <summary>
+        /// Closes and deletes the partial file. Closing flushes and may fail again, for example on
+        /// a full disk; that must not keep the failure events from being raised.
+        /// </summary>
+        private static void DiscardPart(FileStream fs, string partPath)
+        {
+            try
+            {
+                if (fs != null) fs.Close();
+            }
+            catch { }
+            DeleteQuietly(partPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
         }
 
         public abstract WebRequest GetRequest(Uri uri, int timeoutSec,bool useBinary);
